The craft panel pops on and off instantly, and the crafted results appear all at once. The panel already has a serialized alpha-speed setting and a fade-style coroutine, but neither is used. The coroutine is also broken: it scales its step by the total elapsed real time rather than the frame time. The panel should fade in when a craft starts and fade out at the end. The crafted items should appear one after another. Everything must keep working while game time is frozen. onBecomeInvisible should fire only once the panel has actually disappeared.

Today `Show` sets the title, snaps `Group.alpha` to 1, enables interaction, fires `onBecomeVisible` and starts `DoDisplayCraft`. At the end of that coroutine, after `WaitForSecondsRealtime(delayAfterCraft)`, the time scale is restored and `Hide(true)` snaps the alpha back to 0 and fires `onBecomeInvisible`. The crafted items are created by a single `DisplayItems` call, so they all appear in the same frame. There is no animation anywhere in the presentation.

The file already points at the missing piece. `countShowSpeed` is serialized with the comment "speed of alpha changing", but nothing reads it. A private overload `Show(CanvasGroup group, float speed)` loops until alpha reaches 0.98, but nothing starts it. It is also wrong as written. It adds `speed * Time.unscaledTime` each frame, which is the real time since startup and not the frame's duration. Take a scene that has been running for 100 seconds with the default speed of 0.4. The first step adds 40 to the alpha, so the "fade" ends in one frame. Early in a session it would crawl instead. The result depends on when the craft happens, which is clearly not intended.

I want to replace that overload with one general fade coroutine. It takes the group to fade, a target alpha and a speed, and moves the alpha toward the target with `Mathf.MoveTowards` by `speed * Time.unscaledDeltaTime` per frame. It must use unscaled delta time because `DoDisplayCraft` sets `Time.timeScale` to zero. A scaled delta would be zero for the whole presentation and the fade would never progress. `MoveTowards` lands exactly on the target, so the loop condition `Mathf.Approximately(alpha, target)` ends cleanly, and the final assignment makes the end state exact. One coroutine handles both fade-in and fade-out, so there is no need to keep a "Show" and a matching "Hide" animation that could drift apart. The overload is private and unused, so renaming it breaks nothing outside the class.

The speed is designer-tunable, so a value of zero or less must not hang the panel. With `MoveTowards` a step of zero never reaches the target, and the coroutine would spin forever with game time frozen. The fade therefore snaps straight to the target and exits when the speed is not positive. This also gives designers a way to switch the animation off and get today's instant behaviour back. I state that in the field's doc comment, and the comment also gives the unit as alpha per real second.

For the panel itself, `Show` now sets the alpha to 0 instead of 1 and starts the fade toward 1, keeping the handle in a new `panelFade` field. Interaction and raycast blocking are still switched on immediately, and `onBecomeVisible` still fires at the same point, before `DoDisplayCraft` starts. The difference callers will notice is that the panel is transparent at that moment and becomes opaque over the fade. The fade runs alongside `DoDisplayCraft`. The possible items are listed and the `delay` wait counts down while the panel is still appearing, so the draw happens no later than before. With the default `countShowSpeed` of 0.4 the fade-in takes 2.5 real seconds. That finishes inside the default `delay` of 5 seconds.

The fade-in could still be running when the end of the presentation arrives, for example if `delay` is set very short. So before fading out, `DoDisplayCraft` stops `panelFade` if it is still set. Otherwise two coroutines would push the same alpha in opposite directions. The fade-out is started through `StartCoroutine` and stored in `panelFade`, and `DoDisplayCraft` yields on it. Only after it finishes does `panelFade` go back to null and `Hide(true)` run. `Hide` stays instant and unchanged, so `Awake` still hides the panel without the event. At the end of a craft, `Hide` just confirms alpha 0 and the flags, then fires `onBecomeInvisible`. That event now fires when the panel has really gone, not when it starts to go, which is what its name promises.

The order at the end is deliberate. The time scale is restored right after `delayAfterCraft`, as today, so the game does not stay frozen for the extra length of the fade-out. `interactable` and `blocksRaycasts` are switched off before the fade-out starts. A half-transparent panel should not swallow clicks once the game is running again. The fade keeps using unscaled delta time, so restoring the time scale does not change its speed.

For the crafted items, `DisplayItems` needs a way to hand back something fadeable. It now returns a `List<CanvasGroup>`, one per spawned icon. It also takes an optional `startHidden` flag after `forceCount`, defaulting to false. For each icon it looks for a `CanvasGroup` on the instantiated prefab and adds one if the prefab lacks it. It checks with an explicit null comparison rather than `??`, because Unity's overloaded null check does not go through the coalescing operator. When `startHidden` is set, the icon's alpha starts at 0. The method is private. The call that lists possible items ignores the return value and omits the flag, so those icons look as before. Their new group sits at alpha 1 and fades together with the panel, since nested canvas group alphas multiply.

`DoDisplayCraft` passes `true` for the crafted items and then runs a small `RevealInOrder` coroutine. It fades each icon to 1 in list order and yields on each fade. Between two icons it waits `delayBetweenCraftedItems` real seconds, a new serialized field defaulting to 0.2. There is no pause after the last icon, because `delayAfterCraft` follows directly. The `delayAfterCraft` wait starts only once every icon is visible. That keeps its meaning as the time the player gets to look at the full result. `onCrafted` still fires right after the callback returns and the icons exist, before the reveal, because the craft has already happened at that point.

Here is a worked example with default values. Before the change, a craft that produces three items shows all three in one frame and hides the panel 3 seconds later. After the change, with `countShowSpeed` 0.4 and `delayBetweenCraftedItems` 0.2, the reveal takes 3 × 2.5 + 2 × 0.2 = 7.9 real seconds. The 3-second wait follows, and then a 2.5-second fade-out with the game already running. That is noticeably longer. It is all driven by serialized values, and setting `countShowSpeed` to 0 collapses every fade to an instant change again. If the callback returns an empty list, `RevealInOrder` does nothing and the timing matches today.

I considered fading the crafted icons all together instead of in sequence. That would be a smaller change. But the reveal of a random draw reads better one item at a time, and the sequence costs only a loop. I also considered keeping `Show(CanvasGroup, float)` and only fixing its step. It can only fade up, though, and would need a twin for fading out. It also compares against 0.98 rather than the target, so the single target-based fade is cleaner.

The header comment says the panel is made visible and "hides itself" and that all waits use unscaled time. It now needs to describe the fades, the one-by-one reveal and that fades also use unscaled time. The comment above the final realtime wait also changes to cover the reveal that now precedes it.

A test in play mode should pin down a few things. With the time scale at 0, the panel alpha rises from 0 toward 1 over about `1 / countShowSpeed` real seconds. Crafted icons start at alpha 0 and reach 1 strictly in order. `onBecomeInvisible` fires only after the alpha is back at 0, and the time scale is already restored by then. A speed of 0 produces an immediate show and hide with no hang. The existing callers, which create the panel from code and find it with `FindObjectOfType`, keep compiling because `Show`, `ShowWarning` and the public surface are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Runs the crafting presentation on a CanvasGroup panel. Show sets the title, makes the panel
- * visible and starts a coroutine that freezes game time, lists the possible items, waits, draws a
+ * Runs the crafting presentation on a CanvasGroup panel. Show sets the title, fades the panel
+ * in and starts a coroutine that freezes game time, lists the possible items, waits, draws a
  * random result and asks the caller's callback to perform the craft. The callback receives the
- * chosen result index and returns the items actually produced. Those items are revealed, and after
- * a further wait the previous time scale is restored and the panel hides itself. All waits use
- * unscaled time because the coroutine sets Time.timeScale to zero.
+ * chosen result index and returns the items actually produced. Those items fade in one after
+ * another, and after a further wait the previous time scale is restored and the panel fades out
+ * and hides itself. All waits and fades use unscaled time because the coroutine sets
+ * Time.timeScale to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,16 @@
     [SerializeField]
     private RectTransform craftedItemsPanel;
     /// <summary>
-    /// speed of alpha changing;
+    /// speed of alpha changing, in alpha per real second; zero or less shows and hides instantly.
     /// </summary>
     [SerializeField]
     private float countShowSpeed = 0.4f;
+    /// <summary>
+    /// real seconds between the reveals of two crafted items.
+    /// </summary>
+    [SerializeField]
+    private float delayBetweenCraftedItems = 0.2f;
+    private Coroutine panelFade;
     private void Awake()
     {
         // Hidden without the event at start, so onBecomeInvisible listeners fire only after a
@@ -82,20 +89,29 @@
         // trash title and is later shown as the count of every crafted item.
         if (trashCount == -1) title.text = recipe.Type == Recipe.RecipeType.Assembly ? assembleTitle : disassembleTitle;
         else title.text = trashTitle;
-        Group.alpha = 1f;
+        // The panel starts transparent and fades in while the possible items are listed.
+        Group.alpha = 0f;
         Group.interactable = true;
         Group.blocksRaycasts = true;
         onBecomeVisible.Invoke();
+        panelFade = StartCoroutine(Fade(Group, 1f, countShowSpeed));
         StartCoroutine(DoDisplayCraft(recipe, trashCount, callback));
     }
-    private IEnumerator Show(CanvasGroup group, float speed)
-    {
-        while (group.alpha < 0.98f)
-        {
-            group.alpha += speed * Time.unscaledTime;
+    private IEnumerator Fade(CanvasGroup canvasGroup, float targetAlpha, float speed)
+    {
+        // A speed of zero or less would never reach the target, so it snaps straight to it.
+        if (speed <= 0f)
+        {
+            canvasGroup.alpha = targetAlpha;
+            yield break;
+        }
+        // Unscaled delta time, because the presentation runs with Time.timeScale at zero.
+        while (!Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
             yield return null;
         }
-        group.alpha = 1f;
+        canvasGroup.alpha = targetAlpha;
     }
     private IEnumerator DoDisplayCraft(Recipe recipe, int trashCount, System.Func<int, bool, List<Recipe.ResutingCraftInfo>> callback)
     {
@@ -145,21 +161,43 @@
         List<Recipe.ResutingCraftInfo> craftInfo = callback.Invoke(foundIndex, true);
         // The returned items use trashCount as a forced count, which is -1 for normal crafts, so
         // their own counts appear.
-        DisplayItems(craftInfo.ConvertAll<Recipe.CraftItemInfo>(x =>
+        List<CanvasGroup> craftedIcons = DisplayItems(craftInfo.ConvertAll<Recipe.CraftItemInfo>(x =>
         {
             return x;
 
 
-        }), craftedItemPrefab, craftedItemsPanel, trashCount);
+        }), craftedItemPrefab, craftedItemsPanel, trashCount, true);
 
         onCrafted.Invoke();
-        // Realtime wait, again because game time is frozen.
+        // The crafted icons start transparent and fade in one at a time; the realtime wait
+        // follows once all are visible, again because game time is frozen.
+        yield return StartCoroutine(RevealInOrder(craftedIcons));
         yield return new WaitForSecondsRealtime(delayAfterCraft);
         Time.timeScale = previousTimescale;
+        // Input is released at once while the panel fades out, and onBecomeInvisible fires only
+        // after the fade has finished.
+        Group.interactable = false;
+        Group.blocksRaycasts = false;
+        if (panelFade != null) StopCoroutine(panelFade);
+        panelFade = StartCoroutine(Fade(Group, 0f, countShowSpeed));
+        yield return panelFade;
+        panelFade = null;
         Hide(true);
 
 
 
+    }
+    private IEnumerator RevealInOrder(List<CanvasGroup> icons)
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            yield return StartCoroutine(Fade(icons[i], 1f, countShowSpeed));
+            // No pause after the last icon, since delayAfterCraft follows directly.
+            if (i < icons.Count - 1 && delayBetweenCraftedItems > 0f)
+            {
+                yield return new WaitForSecondsRealtime(delayBetweenCraftedItems);
+            }
+        }
     }
     private void ClearPanel(RectTransform parent)
     {
@@ -170,9 +208,10 @@
             Destroy(parent.GetChild(i).gameObject);
         }
     }
-    private void DisplayItems(List<Recipe.CraftItemInfo> possibleItems, GameObject prefab, RectTransform parent, int forceCount = -1)
+    private List<CanvasGroup> DisplayItems(List<Recipe.CraftItemInfo> possibleItems, GameObject prefab, RectTransform parent, int forceCount = -1, bool startHidden = false)
     {
         ClearPanel(parent);
+        List<CanvasGroup> icons = new List<CanvasGroup>();
         List<BaseItem> allItems = SQLite.Instance.GetAllItems(false);
         for (int i = 0; i < possibleItems.Count; i++)
         {
@@ -208,6 +247,13 @@
             Vector3 defaultScale = icon.transform.localScale;
             icon.transform.SetParent(parent);
             icon.transform.localScale = defaultScale;
-        }
+            // Every icon gets a CanvasGroup so it can be faded; hidden icons wait at alpha 0 for
+            // their reveal.
+            CanvasGroup iconGroup = icon.GetComponent<CanvasGroup>();
+            if (iconGroup == null) iconGroup = icon.AddComponent<CanvasGroup>();
+            if (startHidden) iconGroup.alpha = 0f;
+            icons.Add(iconGroup);
+        }
+        return icons;
     }
 }
